When we edit an operating panel, the lock operation time can only be picked from 1 to 60. A panel stored with a longer time, say 90, opens in a dialog that has no entry for its own value, so the time cannot be chosen again and may be lost when somebody only meant to rename the panel. Please let the choices run on up to the stored time when it is longer than 60, as far as 1000. Panels with a stored time of 60 or less, or beyond 1000, should keep the choices they get today.

FillControls loads the choice lists of the dialog and then hands it the entity. For the lock operation time it always calls view.FillOperationTimeouts with Numbers(60), which the header describes as the timeouts 1 to 60. The stored OperationTimeout plays no part in that call. Directly afterwards view.FillControls(entity) asks the dialog to show an entity whose value may not be among the choices it was just given.

That matters because this is an edit of something that already exists. The header says ReadControls copies the dialog back onto the same entity, so whatever the dialog holds for the time becomes the value to save. What the view does with a value missing from its list is its own affair: it probably shows nothing selected or settles on some other entry, and I still have to check which. Either way the operator has no entry for the stored time, and a change to the name alone could carry a different time into the update.

The presenter is the right place to solve this, since it has both the entity and the list in hand at the same moment. Numbers takes the upper end of the range, so I only need to work out that end from the entity. Calling it with a larger figure is the same kind of call the presenter makes now, and the helper shared with the add presenter stays as it is. A new panel has no stored time to preserve, so the need belongs to editing alone.

I considered adding just the one stored value behind the usual sixty. For a stored 90 that would give 1 to 60 and then 90, with a hole between. It would keep new long times out, but it also means an operator who wants to bring 90 down to 75 cannot do so. A continuous list is simpler and lets a long time be shortened in small steps. The price is that for such a panel the values 61 to 89 become selectable too, which the task accepts by asking for choices that run on up to the stored time.

Raising the fixed limit for everyone is the other obvious route, and I don't want it. It would lengthen the list for every panel, including those whose time is well inside the usual range, and it would still miss any value above the new figure. Tying the end of the list to the entity leaves ordinary panels with exactly the choices they have now.

The stored number is data, so I don't let it set the length of the list without a bound. A damaged value in the millions would otherwise make the dialog build and show millions of entries before it opens. I stop at 1000, which is a judgement rather than a rule I can derive from the code; it is generous next to 60 and still cheap to list. Beyond it the choices fall back to the usual sixty, which is what such a panel gets today, so nothing becomes worse there.

Take a stored time of 90. At present Numbers receives 60 and the choices end at 60, thirty short of the stored value. With OperationTimeoutLimit the comparison finds 90 above 60 and not above 1000, so Numbers receives 90 and the last choice is the stored time itself. For a stored time of 30 the first comparison fails, the method returns 60, and the list is the same as now.

The boundaries follow from the two comparisons. A stored 60 is not greater than 60 and gives 60, while 61 gives 61. A stored 1000 is still followed, and 1001 goes back to 60. Zero or a negative value also gives 60, and since the list starts at 1 it stays absent from the choices; I leave that alone, because the request is about longer times. The DOP numbers keep their fixed range as well, as that looks like a limit of the numbering itself and not a matter of convenience. If the service behind the update refuses long times, saving such a panel would presumably fail openly, which is better than changing the value quietly.

The existing dialog test opens this presenter for a stored panel through ShowDialog with EditViewParameters, and the constructor and that path keep their shape. New tests should capture what the view receives in FillOperationTimeouts: the last entry is 90 for a stored 90, 60 for a stored 30 and a stored 60, 61 for 61, 1000 for 1000 and 60 for 1001. One more should open a panel stored with 90, change only its name, and confirm that the time passed to the update is still 90. The header and the class summary also need to describe the longer list, since the header currently states a plain 1 to 60.

@@ -1,10 +1,10 @@
 /*
  * Edits a stored DOP using helpers shared with the add presenter. FillControls loads the access
  * points, the DOP numbers 1 to 255, the floors of the entity's controller and the timeouts 1 to
- * 60, then the entity itself. ReadControls copies the dialog back onto the same entity, rebuilds
- * its masks and sets its display names from the lists FillControls cached. That makes FillControls
- * a precondition for ReadControls. UpdateEntity then hands the original and modified entities to
- * the DOP service.
+ * 60, or on to the stored timeout when that is longer, then the entity itself. ReadControls copies
+ * the dialog back onto the same entity, rebuilds its masks and sets its display names from the
+ * lists FillControls cached. That makes FillControls a precondition for ReadControls. UpdateEntity
+ * then hands the original and modified entities to the DOP service.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Edits a KONE destination operating panel (DOP): its name, KONE number, access point, floor, lock operation time and
-    /// allowed destinations.
+    /// allowed destinations. A stored lock operation time longer than the usual choices stays selectable, up to
+    /// <see cref="LongestOperationTimeout"/>.
     /// </summary>
     [ViewPresenter]
     public class KoneGroupControllerDopEditViewPresenter : EntityEditViewPresenter<IKoneGroupControllerDopEditView, KoneGroupControllerDop>,
@@ -30,6 +31,17 @@
         /// </summary>
         private IList<AccessPoint> _accessPoints;
         private IList<Floor> _floors;
+
+        /// <summary>
+        /// The last operation timeout offered for a DOP whose stored timeout needs no longer list.
+        /// </summary>
+        private const int UsualOperationTimeout = 60;
+
+        /// <summary>
+        /// The longest stored timeout the list is extended to. It keeps a damaged value from
+        /// filling the dialog with an endless list.
+        /// </summary>
+        private const int LongestOperationTimeout = 1000;
 
         public KoneGroupControllerDopEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -50,8 +62,23 @@
             // The floors come from the entity's controller, which matches the floor ids its masks
             // and FloorID refer to.
             view.FillDopFloors(_floors = Services.Data<IFloorProxyService>().GetAllByVirtualControllerId(entity.VirtualControllerID));
-            view.FillOperationTimeouts(KoneGroupControllerDopAddViewPresenter.Numbers(60));
+            // The list has to reach the stored timeout before the entity is shown, or the dialog
+            // has no entry for the value it is asked to select.
+            view.FillOperationTimeouts(KoneGroupControllerDopAddViewPresenter.Numbers(OperationTimeoutLimit(entity)));
             view.FillControls(entity);
+        }
+
+        /// <summary>
+        /// Gives the last timeout to offer for the entity: its stored timeout when that is longer
+        /// than the usual choices, otherwise the usual limit. A stored timeout beyond
+        /// <see cref="LongestOperationTimeout"/> is not followed and gets the usual choices.
+        /// </summary>
+        private static int OperationTimeoutLimit(KoneGroupControllerDop entity)
+        {
+            var extendsList = entity.OperationTimeout > UsualOperationTimeout
+                && entity.OperationTimeout <= LongestOperationTimeout;
+
+            return extendsList ? (int)entity.OperationTimeout : UsualOperationTimeout;
         }
 
         protected override void ReadControls(KoneGroupControllerDop entity)
